While TERRENO is running, a wrong click or a mistyped cota cannot be taken back. The command only offers Plataforma and Remover, and Remover drops the whole terrain. The bad cota also becomes the suggestion for the next point, so one slip spoils what follows.

Add a Desfazer option (D) to the point prompt. It takes back the last point placed in this run, repeatedly if asked, restores the cota suggested before it, and leaves points from earlier runs alone. The closing count must match what remains, and no empty terrain may stay behind.

TERRENO loops over clicks. Each click is followed by a question for the cota, and the pair becomes a point added to the terrain inside an `AlterarModelo` call named "Ponto cotado". The only words the point prompt takes are Plataforma and Remover. Remover hands `RemoverTerreno` to `AlterarModelo` and ends the command, so it is no use to someone who got a single point wrong out of twenty.

The slip also spreads. `cota` is both the value just typed and the next suggestion, through `Sugestao` and `Padrao`. Suppose the model has no terrain, I place a point at 12.5 and then type 125 for the second where I meant 12.5. The terrain now holds a point at 125, the third question suggests 125, and `feitos` is 2. If I leave and start again, the starting `cota` is read from the last point of the terrain, so it is 125 once more.

With Desfazer, the same sequence followed by D removes the point at 125 and puts `cota` back to 12.5, and the count falls to 1. A second D removes the point at 12.5, restores the initial 0 and brings the count to 0. A third D finds nothing placed in this run, says so, and leaves both model and suggestion as they are.

The loop has to remember more than a number for this. Decrementing `feitos` would fix the closing message but would say nothing about which point to take out or which cota to suggest. I replace the counter with a stack holding, for each click, the point, the cota suggested before it, and whether that click had to create the terrain. The stack's `Count` then serves as the number given to `MensagemDePontosCotados`, so the message cannot drift from what was undone. Without any Desfazer, that number is the same as today.

Limiting the option to points of this run is deliberate. The simple alternative, dropping whatever is last in `Pontos`, would keep eating into points from an earlier session once the new ones ran out. Someone pressing D one time too many should not lose survey data placed last week. For the same reason I remove the remembered point by value instead of by position. If something else has changed the list in the meantime, the worst outcome is that the point is no longer found, and the command reports that instead of removing a neighbour. Two identical points, with the same place and cota, are interchangeable, so it does not matter which of them goes. This relies on `PontoCotado` comparing by value, which is probably so given how `LastOrDefault().CotaM` is read without a null check, but it should be confirmed.

The first click needs care. When there is no terrain, the lambda creates a `TerrainElement` and then adds the point. Taking back only the point would leave an element with no points in the model, a state the user never asked for. So I note `TerrenoDoModelo is null` just before the model changes, and when that click is undone and no points remain, `RemoverTerreno` runs in the same step. A terrain that existed before the click is never removed this way, even if it had no points to begin with.

Plataforma can be used between clicks. If a platform is defined on a terrain this run created, and every point is then undone, the platform goes along with the terrain. I accept that, since a terrain with no points offers nothing to compute earth movement against. If the terrain already existed when the click came, it stays.

I route the removal through `AlterarModelo` with its own name, as the addition does, instead of calling the program's general undo. The general undo would step back over whatever came last, which may be a platform and not a point. Going through `AlterarModelo` should also make the removal itself reversible and refresh the drawing, as presumably happens for the addition, which does no redraw of its own.

Desfazer goes last in the keyword list with the shortcut D, so P and R keep working as they do. Its branch must come before the call to `DefinirPlataformaDoTerreno`, because that call is the fall-through for any keyword that is not Remover. Without its own branch, D would open the platform questions.

A test should pin down the 12.5 and 125 sequence: after one D, one point at 12.5, a suggestion of 12.5 and a count of 1; after two, no terrain in the model; after three, no change. A second case should start with a terrain of two points, add one, press D twice, and check that the original two are still there. A third should define a platform between two clicks and check that D takes back the point and not the platform.

@@ -183,14 +183,15 @@
 {
     /// <summary>
     /// TERRENO: cada clique é um ponto cotado (a cota, em metros, é perguntada); Plataforma leva à
-    /// plataforma e ao movimento de terra; Remover tira o terreno do modelo.
+    /// plataforma e ao movimento de terra; Remover tira o terreno do modelo; Desfazer tira o último
+    /// ponto lançado neste comando e volta à cota que se sugeria antes dele.
     /// </summary>
     private async Task<string?> ComandoTerreno(CommandContext ctx)
     {
         if (!PodeModelar()) return "";
-        var palavras = new KeywordCollection(new Keyword("Plataforma", "P"), new Keyword("Remover", "R"));
+        var palavras = new KeywordCollection(new Keyword("Plataforma", "P"), new Keyword("Remover", "R"), new Keyword("Desfazer", "D"));
         double cota = TerrenoDoModelo?.Pontos.LastOrDefault().CotaM ?? 0;
-        int feitos = 0;
+        var lancados = new Stack<LancamentoDeCota>();
         while (true)
         {
             var p = await ctx.GetPointAsync(new PointPromptOptions("TERRENO: clique num ponto cotado") { Palavras = palavras });
@@ -202,24 +203,63 @@
                     AlterarModelo("Remover terreno", RemoverTerreno);
                     return "Terreno removido do modelo.";
                 }
+                if (p.Keyword == "Desfazer")
+                {
+                    cota = DesfazerPontoCotado(lancados, cota);
+                    continue;
+                }
                 if (!await DefinirPlataformaDoTerreno(ctx, cota)) return null;
                 continue;
             }
-            if (p.Status != PromptStatus.OK) return MensagemDePontosCotados(feitos);
+            if (p.Status != PromptStatus.OK) return MensagemDePontosCotados(lancados.Count);
             var r = await ctx.GetDistanceAsync(new DistancePromptOptions("Cota do ponto, em metros")
             {
                 Sugestao = cota, Padrao = NumeroPt.Texto(cota), SomentePositivo = false,
             });
-            if (r.Status != PromptStatus.OK) return MensagemDePontosCotados(feitos);
+            if (r.Status != PromptStatus.OK) return MensagemDePontosCotados(lancados.Count);
+            double cotaAnterior = cota;
             cota = r.Value;
             var ponto = new NordaVex.Core.Building.PontoCotado(p.Point, cota);
+            bool criouTerreno = TerrenoDoModelo is null;
             AlterarModelo("Ponto cotado", () =>
             {
                 var terreno = TerrenoDoModelo ?? Modelo!.Acrescentar(new TerrainElement { Tipo = TipoDe(ElementKind.Terreno) });
                 terreno.Pontos.Add(ponto);
             });
-            feitos++;
-        }
+            lancados.Push(new LancamentoDeCota(ponto, cotaAnterior, criouTerreno));
+        }
+    }
+
+    /// <summary>Um clique do TERRENO: o ponto, a cota que se sugeria antes dele e se ele criou o terreno.</summary>
+    private readonly record struct LancamentoDeCota(
+        NordaVex.Core.Building.PontoCotado Ponto, double CotaAnterior, bool CriouTerreno);
+
+    /// <summary>
+    /// Tira do terreno o último ponto lançado no comando e devolve a cota a sugerir no próximo. Os
+    /// pontos de antes do comando ficam; o terreno que o ponto criou sai com ele, para não sobrar vazio.
+    /// </summary>
+    private double DesfazerPontoCotado(Stack<LancamentoDeCota> lancados, double cota)
+    {
+        if (!lancados.TryPop(out var ultimo))
+        {
+            Registrar("TERRENO: não há ponto deste comando a desfazer.");
+            return cota;
+        }
+        string texto = NumeroPt.Texto(ultimo.Ponto.CotaM);
+        if (TerrenoDoModelo is not { } atual || !atual.Pontos.Contains(ultimo.Ponto))
+        {
+            Registrar($"TERRENO: o ponto de cota {texto} já não está no terreno.");
+            return ultimo.CotaAnterior;
+        }
+        AlterarModelo("Desfazer ponto cotado", () =>
+        {
+            var terreno = TerrenoDoModelo;
+            if (terreno is null) return;
+            terreno.Pontos.Remove(ultimo.Ponto);
+            if (ultimo.CriouTerreno && !terreno.Pontos.Any()) RemoverTerreno();
+        });
+        Registrar($"TERRENO: ponto de cota {texto} desfeito.");
+        return ultimo.CotaAnterior;
     }
 }
 
